Generating the domestic credit modification records fails when the source table has no columns for change groups two to seven, even if only the first change is used. Sources should be able to leave out any of these groups entirely and get blank values. A group that is only partly present, or any other missing column, must still fail.

The loop in ToValidRecord runs over the target table's columns, and its comment says the source row needs a column of the same name for all of them except RECORDF and COUNTER. The last branch of GetValue is a plain dataRow[columnName], and the DataRow indexer throws an ArgumentException when the name is unknown. A source that carries just one change therefore has to declare every column of groups two to seven merely to hold nothing.

I want the tolerance to be narrow. Returning an empty string for any absent column would be shorter, but it would turn a missing or misspelled CORPNO into a blank in the output without anyone noticing. So only CHANGNO, BACKCON, CONTENT and CDES with a suffix from 2 to 7 qualify, and only when the source has none of the four for that suffix. A group with some of its columns present looks like a mistake in the source, so it keeps throwing. Group one stays mandatory.

Take a source with no group 3 columns. Today CONTENT3 reaches the indexer and throws; afterwards it yields string.Empty. If the source has CHANGNO3 but lacks CONTENT3, the group counts as present, CONTENT3 still goes to the indexer, and the exception remains. When CONTENT3 does exist, its value is returned as now, including a DBNull, because presence is judged by columns and not by content. The name is upper-cased before the comparison, and the column lookup ignores case, so lower-case source columns count as present too.

The comment above the loop would become false, so it has to state the new exemption. The target columns are probably strings, which an empty string suits, but that should be checked against the data set. A test should pin down a fully absent group, a partly absent one, a missing CHANGNO1 and a complete source row.

@@ -40,8 +40,8 @@
                 return false;
             }
             // The loop is driven by the target table's columns, so the source row needs a column
-            // of the same name for every target column except RECORDF and COUNTER; otherwise the
-            // DataRow indexer throws.
+            // of the same name for every target column except RECORDF, COUNTER and any of change
+            // groups two to seven that it lacks as a whole; otherwise the DataRow indexer throws.
             int n = this.Records.Columns.Count;
             for (int i = 0; i < n; i++)
             {
@@ -63,10 +63,26 @@
             {
                 return 1;
             }
+            else if (IsMissingChangeGroup(dataRow.Table, columnName.ToUpper()))
+            {
+                return string.Empty;
+            }
             else
             {
                 return dataRow[columnName];
             }
+        }
+
+        // Change groups two to seven are optional: true when the source has no column of the group.
+        private static bool IsMissingChangeGroup(DataTable source, string name)
+        {
+            string[] fields = { "CHANGNO", "BACKCON", "CONTENT", "CDES" };
+            char group = name[name.Length - 1];
+            if (group < '2' || group > '7' || Array.IndexOf(fields, name.Substring(0, name.Length - 1)) < 0)
+            {
+                return false;
+            }
+            return !Array.Exists(fields, delegate(string field) { return source.Columns.Contains(field + group); });
         }
 
         /// <summary>
